A user can hold several positions, but only one of them should be the main one. The link model cannot express that today: each link is filled on its own, so the same position can be linked twice and several links can carry the main flag. We want one dependable way to produce a user's whole set of links from position ids and a main position, without duplicates, and one to switch the main position on existing links. Switching should tell the caller which links changed, and refuse a position the user does not hold. Existing callers must keep working unchanged.

The model treats a link as an isolated thing. The constructor that takes a UserPositionInfo copies PositionId, UserId and Main one after another, and the comment above those assignments admits that nothing stops one user from having several links with Main set to true. Main itself is a plain virtual bool with a public setter. So the rule that a user has one main position lives nowhere in this class, and every piece of code that fills links has to get it right by itself.

The cause is one of scope. Whether a link may be the main one depends on the user's other links, and a constructor that receives a single UserPositionInfo has no knowledge of them. Tightening that constructor would therefore not help: it could only refuse or alter a value without knowing whether it is wrong. The rule needs an operation that receives the whole set. From the rest of the program I know that user creation sets Main by comparing each position with the chosen main position id, and that some code keys existing links by PositionId joined with the text of Main. With a key like that, the same position with a different flag counts as a different link, which is how a duplicate could slip through.

I want two operations, because there are two moments when the rule can break. The first is when the links are made. CreateLinks takes the user id, the position ids and the main position id, and returns one link per different position in the order given. The flag comes from the same equality test that user creation already uses, so moving that code over later should not alter which link is the main one.

Take user "u1" with positions "p1", "p2", "p1" and main position "p1". If three UserPositionInfo objects with matching flags go through the present constructor, the result is three links, two of them to "p1" and both with Main true. CreateLinks skips the second "p1" because its id is already in the set of seen ids, and returns two links: "p1" with Main true and "p2" with Main false. Since each id appears once and the flag is an equality with one value, two main links cannot come out.

The second moment is when the main position changes. MoveMain first narrows the given links to those of the user, then finds the link to the wanted position, and only then sets the flags. Suppose "u1" has "p1" true, "p2" false and "p3" true, which the present class allows. Setting Main on "p2" by hand leaves three main links. MoveMain to "p2" leaves only "p2" true and returns all three links, because all three flags changed. Calling it again with the same arguments returns an empty list. Returning only the changed links lets a caller update just those and skip the rest.

Two edge cases need a decision. If the main position id is not among the positions, CreateLinks returns links with no main one; that is what a per-position comparison gives as well, and choosing a main position on the user's behalf would be a guess. MoveMain is different, because clearing the old flag without setting a new one would silently take away the main position. So it throws an ArgumentException for a position the user does not hold, and it does so before any flag is touched. If old data holds two links to the wanted position, the first becomes the main one and the other is cleared.

I make both methods static. The mapped members here are virtual, as NHibernate expects of instance members on classes it may proxy, and an operation over many links does not belong to any single one of them anyway. I also considered putting the check into the Main setter, but NHibernate sets properties when it loads rows, and a setter would again see only its own link.

These methods only know the links they are handed. A caller that passes half of a user's links to MoveMain can still leave a second main link in the half it kept back, and two concurrent saves are not covered either. The constructor stays as it is for single copies, with its comment now pointing to the operations that handle a whole set. Ids are compared with ordinary string equality; whether the database compares them more loosely still has to be checked.

A test should pin down the order and the removal of duplicates in CreateLinks, the case where the main id is missing from the positions, and the cleanup of several main links by MoveMain. It should also check that another user's links in the same list keep their flags, that the returned list holds only changed links, and that a refused move leaves every flag as it was.

@@ -1,9 +1,11 @@
 /*
  * Maps a user's link to one position in the org_userPosition table, keyed by a native-generated
  * int. Both user and position are held as string ids, and a Main flag marks the main position. An
- * unmapped subclass adds a position name for display.
+ * unmapped subclass adds a position name for display. Static methods build a user's whole set of
+ * links and move the main flag, so that only one link of the set is the main one.
  */
 using System;
+using System.Collections.Generic;
 
 using NHibernate;
 using NHibernate.Mapping.Attributes;
@@ -31,10 +33,36 @@
         /// </summary>
         public UserPositionModel(UserPositionInfo info)
         {
-            // Nothing here stops one user from having several links with Main set to true.
+            // A single copy cannot tell whether the user already has a main link. Use CreateLinks
+            // for a user's whole set and MoveMain to change the main position.
             this.PositionId = info.PositionId;
             this.UserId = info.UserId;
             this.Main = info.Main;
+        }
+
+        /// <summary>
+        /// Builds the links of one user, one for each different position id, in the order given.
+        /// Only the link to mainPositionId gets Main set; when that id is not among the
+        /// positions, no link is the main one.
+        /// </summary>
+        public static List<UserPositionModel> CreateLinks(string userId, IEnumerable<string> positionIds, string mainPositionId)
+        {
+            List<UserPositionModel> links = new List<UserPositionModel>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string positionId in positionIds)
+            {
+                if (!seen.Add(positionId))
+                {
+                    continue;
+                }
+                links.Add(new UserPositionModel()
+                {
+                    UserId = userId,
+                    PositionId = positionId,
+                    Main = positionId == mainPositionId
+                });
+            }
+            return links;
         }
 
         /// <summary>
@@ -58,10 +86,37 @@
         public virtual string PositionId { get; set; }
 
         /// <summary>
-        /// 是否是主岗位
+        /// 是否是主岗位，同一用户应只有一个主岗位，切换时使用 MoveMain
         /// </summary>
         [Property(Column = "main", TypeType = typeof(bool))]
         public virtual bool Main { get; set; }
+
+        /// <summary>
+        /// Makes the user's link to positionId the only main one among the given links and
+        /// returns the links whose flag changed, so that only those need an update. Links of
+        /// other users are left alone. Throws ArgumentException, with no flag changed, when the
+        /// user has no link to the position.
+        /// </summary>
+        public static List<UserPositionModel> MoveMain(IEnumerable<UserPositionModel> links, string userId, string positionId)
+        {
+            List<UserPositionModel> own = new List<UserPositionModel>(links).FindAll(l => l.UserId == userId);
+            UserPositionModel target = own.Find(l => l.PositionId == positionId);
+            if (target == null)
+            {
+                throw new ArgumentException("The user has no link to this position.", "positionId");
+            }
+            List<UserPositionModel> changed = new List<UserPositionModel>();
+            foreach (UserPositionModel link in own)
+            {
+                bool main = ReferenceEquals(link, target);
+                if (link.Main != main)
+                {
+                    link.Main = main;
+                    changed.Add(link);
+                }
+            }
+            return changed;
+        }
     }
 
     /// <summary>
